Line-end caps (arrows, diamonds, circles and the like) often point the wrong way. On a curved path the caps follow the straight chord between the curve's end points instead of the curve's real direction at its ends, so an arrow on an arc sits visibly askew. When a path or point list repeats a point at either end, a cap takes its angle from two identical points and is drawn pointing along the positive x axis whatever the line does. Caps should follow the true direction of the path at each end, passing over repeated points and zero-length segments.

Two overloads place line caps. The path overload walks the path's entries and keeps f as the previous point and g as the current one. On every Line or Curve it shifts f to g and sets g to the segment's end point, which is point 2 for a curve. The start cap is drawn from the first segment, with g as the point it comes from and f as the point where it sits. The end cap uses the last f and g. The point-list overload uses c[1] to c[0] for the start and c[Length - 2] to c[Length - 1] for the end. DrawLineCap then turns the two points into an angle with Math.Atan2(e.Y - c.Y, e.X - c.X).

There are two weaknesses here, and both are about direction. The first is curves. A cubic Bézier leaves its start point heading toward its first control point and reaches its end point coming from its second control point. The chord between the two end points is only the right direction when the control points happen to lie on it. Because the current code passes only point 2 along, the control points never reach the cap code. Take a Move to (0,0) followed by a Curve through (0,10), (10,10) to (10,0). Today the start cap gets Atan2(0, -10) = 180 degrees and the end cap Atan2(0, 10) = 0 degrees. The curve really leaves (0,0) heading up toward (0,10) and arrives at (10,0) heading down from (10,10), so both caps should sit at -90 degrees.

The second weakness is coincident points. If two neighbouring points are equal, Atan2(0, 0) returns 0, and the cap is drawn at angle zero no matter where the line goes. For the point list (0,0), (0,0), (10,0), the start arrow today points along +x, back into the line, instead of 180 degrees. In the path overload, a zero-length Line at the end of a path makes f equal to g in the same way, and the end cap loses its direction. Repeated points are common in shape geometry, and the shape conversion code feeds both overloads, so this shows up in ordinary drawings.

My fix is to look for the nearest point that differs from the end point, instead of trusting the immediate neighbour. I add a small comparison helper and a helper that returns the first of several candidate points that does not coincide with a given point, or null when they all do. For a Line the candidates are just the other end. For a Curve, the direction leaving g is sought among control point 0, then control point 1, then the end point. The direction arriving at the end point is sought among control point 1, then control point 0, then g. This fallback order matches the tangent of a cubic whose control points collapse onto its ends.

In the path overload, the Line/Curve case now computes both directions for the segment. The start cap is drawn only from a segment that actually leaves g, and d is cleared there. f is updated only when the segment has some length. A degenerate segment therefore leaves f as the direction of the last real segment, and it also leaves the end point where it was. g still moves to the new end point every time, which is the same point in the degenerate case. f now means "the point the path last came from on its way into g", not simply "the previous point", and the end cap draws from f to g exactly as before.

That change in meaning makes the start-cap checks in the Move, CloseSubpath and end-of-path branches dead. They fire only when d is still set and f has a value. f is reset to null on Move and is set only in the same branch that clears d, and CloseSubpath clears d. So d being true always means f is null. In practice those checks were already unreachable, because d was cleared on the first segment. I drop them rather than leave three conditions that suggest a case that cannot happen. The end-cap checks, and the reset of d and e on close, stay as they are.

One detail of the path walk needs care. A Line or Curve that comes before any Move has no g. The present code sets f to null and g to the end point, and no caps are pending at that moment. I keep that by setting g and leaving the case early when g has no value. A later segment then works from that point as before.

I considered sampling the curve at a small parameter, or using a tolerance for near-equal points. Sampling brings in a step size with no basis in this code, and the control points already give the exact tangent. A tolerance would need a unit scale that the caller's coordinates do not define. Exact equality is precisely the case where Atan2 gives a meaningless angle, so I compare exactly. Points that differ only slightly still give a real, if noisy, direction, which is no worse than today.

In the point-list overload, the start cap scans forward from index 1 for the first point unlike c[0], and the end cap scans backward from Length - 2 for the first point unlike the last one. If every point coincides, that cap is skipped. There is no direction to give it, and drawing it at zero degrees is the current wrong result. The guard that requires at least two points stays. A list like (5,5), (5,5), or a path whose segments all stay on the point they start from, now draws no caps at all, and this is the one visible behaviour change beyond the corrected angles. I update the comments in both overloads so they describe the tangent and skipping rules.

DrawLineCap itself stays unchanged. Both DrawArrow and the fixed overloads now hand it distinct points in normal use, and its angle convention, from c toward e with the cap placed on e, is what both callers already follow. The cap scaling, the transforms and the handling of the dash pattern are untouched.

Tests should pin down several cases. The point list (0,0), (0,0), (10,0) should give a start cap at 180 degrees and an end cap at 0. The list (0,0), (10,0), (10,0) should give an end cap at 0 rather than 0 by accident, so a better check is (0,0), (0,10), (0,10), which gives an end cap at 90. A path of Move (0,0) and Curve (0,10), (10,10), (10,0) should give -90 at both ends. A curve whose first control point equals its start should fall back to the second control point. A trailing zero-length Line should keep the end-cap angle of the segment before it. A closed subpath should still draw its end cap at the close.

The broader paths also keep their behaviour. For straight lines between distinct points, every angle matches the present output exactly, since the first distinct candidate is the old neighbour. Borders, table rendering and the small glyph helpers never reach these overloads, so the rest of the file is unaffected.

@@ -340,10 +340,14 @@
 	}
 
 	/// <summary>
-	/// f is the previous point and g the current one. The start cap is drawn after the first
-	/// segment, pointing from the second point back to the first. The end cap uses the last segment
-	/// and is drawn when a new subpath starts, when the subpath closes, or at the end. For a curve,
-	/// point 2 is its end point.
+	/// g is the current point and f the point the path last came from on its way into g. The start
+	/// cap is drawn after the first segment that has any length, pointing back along the way the
+	/// path leaves its first point. The end cap uses the last such segment and is drawn when a new
+	/// subpath starts, when the subpath closes, or at the end. For a curve, point 2 is its end point
+	/// and the caps follow its tangents, taken from the control points: the start looks at point 0,
+	/// then point 1, then the end; the end looks at point 1, then point 0, then the start.
+	/// Segments that do not move the pen leave the directions as they were, so a cap never gets
+	/// its angle from two points that coincide.
 	/// </summary>
 	public static void DrawLineCaps(IRenderingContext a, Pen b, GraphicsPath c) {
 		if (a == null || b == null || (b.LineStart.Style == LineCap.None && b.LineEnd.Style == LineCap.None)) {
@@ -360,10 +364,6 @@
 
 			switch (i.Type) {
 				case GraphicsPath.EntryType.Move:
-					if (d && f.HasValue && g.HasValue) {
-						DrawLineCap(a, b, g.Value, f.Value, b.LineStart);
-					}
-
 					if (e && f.HasValue && g.HasValue) {
 						DrawLineCap(a, b, f.Value, g.Value, b.LineEnd);
 					}
@@ -374,18 +374,29 @@
 					break;
 				case GraphicsPath.EntryType.Line:
 				case GraphicsPath.EntryType.Curve:
-					f = g;
-					g = i.Points[i.Type == GraphicsPath.EntryType.Line ? 0 : 2];
-					if (d && f.HasValue && g.HasValue) {
-						DrawLineCap(a, b, g.Value, f.Value, b.LineStart);
-						d = false;
-					}
+					bool j = i.Type == GraphicsPath.EntryType.Line;
+					Point k = i.Points[j ? 0 : 2];
+					if (!g.HasValue) {
+						g = k;
+						break;
+					}
+
+					// l is where the segment heads as it leaves g, m where it comes from as it
+					// reaches k. Both stay null only when every point of the segment lies on g.
+					Point? l = j ? FindDistinctPoint(g.Value, k) : FindDistinctPoint(g.Value, i.Points[0], i.Points[1], k);
+					Point? m = j ? FindDistinctPoint(k, g.Value) : FindDistinctPoint(k, i.Points[1], i.Points[0], g.Value);
+					if (l.HasValue) {
+						if (d) {
+							DrawLineCap(a, b, l.Value, g.Value, b.LineStart);
+							d = false;
+						}
+
+						f = m;
+					}
+
+					g = k;
 					break;
 				case GraphicsPath.EntryType.CloseSubpath:
-					if (d && f.HasValue && g.HasValue) {
-						DrawLineCap(a, b, g.Value, f.Value, b.LineStart);
-					}
-
 					if (e && f.HasValue && g.HasValue) {
 						DrawLineCap(a, b, f.Value, g.Value, b.LineEnd);
 					}
@@ -396,10 +407,6 @@
 			}
 		}
 
-		if (d && f.HasValue && g.HasValue) {
-			DrawLineCap(a, b, g.Value, f.Value, b.LineStart);
-		}
-
 		if (e && f.HasValue && g.HasValue) {
 			DrawLineCap(a, b, f.Value, g.Value, b.LineEnd);
 		}
@@ -410,14 +417,26 @@
 			return;
 		}
 
-		// Each cap takes its direction from the segment next to its end, and the cap is placed on
-		// the outer point.
+		// Each cap takes its direction from the nearest point next to its end that does not
+		// coincide with it, and the cap is placed on the outer point. Repeated points are passed
+		// over, and a cap whose points all coincide is left out, since it has no direction.
 		if (b.LineStart.Style != LineCap.None) {
-			DrawLineCap(a, b, c[1], c[0], b.LineStart);
+			for (int d = 1; d < c.Length; d++) {
+				if (!IsSamePoint(c[d], c[0])) {
+					DrawLineCap(a, b, c[d], c[0], b.LineStart);
+					break;
+				}
+			}
 		}
 
 		if (b.LineEnd.Style != LineCap.None) {
-			DrawLineCap(a, b, c[c.Length - 2], c[c.Length - 1], b.LineEnd);
+			Point e = c[c.Length - 1];
+			for (int f = c.Length - 2; f >= 0; f--) {
+				if (!IsSamePoint(c[f], e)) {
+					DrawLineCap(a, b, c[f], e, b.LineEnd);
+					break;
+				}
+			}
 		}
 	}
 
@@ -548,6 +567,26 @@
 		}
 
 		return d;
+	}
+
+	/// <summary>
+	/// True when both coordinates of a and b are equal, so the two points give no direction.
+	/// </summary>
+	private static bool IsSamePoint(Point a, Point b) {
+		return a.X == b.X && a.Y == b.Y;
+	}
+
+	/// <summary>
+	/// Returns the first of b that does not coincide with a, or null when all of them do.
+	/// </summary>
+	private static Point? FindDistinctPoint(Point a, params Point[] b) {
+		foreach (Point c in b) {
+			if (!IsSamePoint(c, a)) {
+				return c;
+			}
+		}
+
+		return null;
 	}
 
 	private static Tuple<string, double> GetCapPath(double a, double b, LineCap c) {
